Cancelling a remote operation does little once the request is on its way. The SFTP session looks at the token before it asks the server, then blocks until the server answers, so a silent server holds a listing, delete, rename or open however often the user cancels. Asking the SSH agent for keys ignores cancellation altogether. Cancelling should free the caller promptly in all these cases, send no further step of a two-step operation, and leave no late-opened file handle behind. Errors and results of operations that are not cancelled must stay as they are. Reading and writing already opened files is out of scope.

Every operation on the session takes a CancellationToken, and nearly all of them use it the same way: one ThrowIfCancellationRequested at the top, then a blocking call on the SftpClient. That catches a token cancelled before the work starts and nothing else. Once client.DeleteFile or client.Open is waiting for its answer, nothing looks at the token any more.

List is slightly different and no better. It has no check before client.ListDirectory, only one inside the loop over the entries. A token that is already cancelled therefore still lets the request go out, and the cancellation is noticed only when the first entry arrives. I want the check to come first there too, and I keep the one in the loop because it ends a listing nobody is waiting for.

A concrete case: DeleteFile on /data/old.log, with the token cancelled two seconds in and a server that takes forty seconds to answer. Under the present lines the check passes at the start, the caller sits for the full forty seconds, and then the method returns normally, as if nobody had cancelled. With the new lines the caller gets an OperationCanceledException at about two seconds, and the late answer is dropped.

The cause is that the calls made here are given no token, so the wait has to be separated from the call. I run the blocking call on another thread and let the caller wait for either its completion or the token. This lives in one small static helper, AbandonableCall.Run, and the session's Call goes through it. All the operations already pass through Call, so handing the token to Call covers them together and makes their individual opening checks unnecessary.

I consider the library's awaitable methods instead. They would avoid the extra thread, but as far as I know they do not match every call used here with the same arguments, the replacing rename in particular. Half the session would then behave one way and half another. I also consider closing the connection on cancellation, which would certainly unblock the call, but losing the whole session because one listing was cancelled is a poor trade.

The thread is a dedicated one, through TaskCreationOptions.LongRunning, not a pool thread. The call may hang for as long as the server stays silent, and the caller's own thread is blocked at the same time, so taking two pool threads per operation seems wrong. Starting a thread costs something, but each operation is at least one network round trip. When the token can never be cancelled, as with CancellationToken.None, the helper simply runs the action on the caller's thread.

Exceptions need care, because Call sorts them by type into FileNotFoundException, UnauthorizedAccessException and IOException. Waiting with Task.Wait would wrap them in an AggregateException and every one of those catch clauses would miss. I use Task.WaitAny, which does not throw for a failed task, and then GetAwaiter().GetResult(), which rethrows the original exception. A missing path such as /nope still arrives as SftpPathNotFoundException inside Call, so DeleteFile still reports it as not found and Stat still returns null.

There is a race worth getting right: the call can finish at the very moment the token is cancelled. If the wait throws, I always hand the task to a continuation, whether or not it has already finished. A continuation on a completed task still runs, so a result is either returned to the caller or discarded, never lost between the two. The continuation also reads the task's Exception, so a late failure counts as observed.

Discarding matters for the two open operations. If OpenRead is abandoned and the server answers afterwards, a stream exists that nobody owns, and its handle would stay open on the server for the life of the session. Both opens therefore pass a function that disposes a late stream. Disposing may itself fail when the connection is gone by then, so the helper ignores the same kinds of exception that the session's own Dispose ignores.

Two operations consist of two requests, and there abandoning the wait is not enough: the thread left behind must not go on to the second step. Take Rename from a.txt to b.txt with replace false, cancelled while the server is asked whether b.txt exists. Today Stat checks the token only before it asks, so the rename is still sent once the answer comes. I move that question out in front as a call of its own; if it is abandoned, the exception leaves Rename before anything is renamed. Asking through Stat also keeps an error about the target tied to the target's path, as it is now.

CreateDirectory has the same shape, with client.Exists followed by client.CreateDirectory. Here I keep both inside one action and check the token between them. If the caller leaves during the first question, the background thread reaches that check, throws, and the folder is not made. Its message about an item that is already there keeps its wording.

What cancellation cannot do is recall a request already sent. A cancelled delete or rename may still take effect, and a cancelled OpenWrite may leave an empty file behind, or an existing one emptied. So the comments say plainly that a cancelled change has an unknown outcome. A later request on the same session probably reaches the server after the abandoned one, so cleaning up after a cancelled upload should normally see its effect. Closing the session ends whatever still waits, since the library's waits should wake when the connection goes; I note that beside the disconnect.

The agent sign-in needs the same treatment. RequestIdentities is a blocking call with its own time-out, and an agent may well be waiting for its user to unlock it, so Connect currently cannot be cancelled during that step. Running it through the helper fixes that, and the existing catch filter does not match OperationCanceledException, so cancellation passes through instead of turning into a sign-in error. One visible difference follows: a token already cancelled on entry now ends in cancellation before the agent is asked, even if the agent would have held no keys. ProtocolConnector only hands the token on to Connect, so nothing changes for it in signature or use.

The tests I would write aim at the helper first, since it can be driven with plain delegates. A blocked action plus a cancelled token must throw promptly; a result released afterwards must reach the discard function exactly once; a thrown SshException must come out unwrapped; and an uncancellable token must run the action on the calling thread. Against a real server, a pre-cancelled List should throw without listing, and a rename onto an existing name without replace should still be refused with the same text. The helper is internal, so whether the test project can reach it still has to be checked.

@@ -22,7 +22,12 @@
             var socket = signIn.AgentSocket ?? throw new RemoteSignInException(
                 "No SSH agent is reachable: SSH_AUTH_SOCK is not set.", false);
             IPrivateKeySource[] keys;
-            try { keys = [.. new SshAgent(socket, ConnectTimeout).RequestIdentities()]; }
+            // The agent may be waiting for its user to unlock it; cancelling does not wait along with it.
+            try
+            {
+                keys = AbandonableCall.Run<IPrivateKeySource[]>(
+                    () => [.. new SshAgent(socket, ConnectTimeout).RequestIdentities()], ct);
+            }
             catch (Exception ex) when (ex is IOException or SocketException or SshException or UnauthorizedAccessException)
             { throw new RemoteSignInException("The SSH agent could not be asked for keys: " + ex.Message, false, ex); }
             if (keys.Length == 0) throw new RemoteSignInException("The SSH agent holds no keys.", false);
@@ -93,7 +98,49 @@
     }
 }
 
-/// <summary>A connected SFTP client behind <see cref="IRemoteSession"/>.</summary>
+/// <summary>
+/// Waits for a blocking call that is given no token, but only until the caller's token is cancelled.
+/// A call given up that way cannot be recalled: it runs on by itself until it is answered or fails,
+/// and whatever it still brings back is discarded.
+/// </summary>
+internal static class AbandonableCall
+{
+    /// <param name="action">The blocking call.</param>
+    /// <param name="ct">Ends the wait, not the call itself.</param>
+    /// <param name="discard">Releases a result that arrives after the caller has gone.</param>
+    public static T Run<T>(Func<T> action, CancellationToken ct, Action<T>? discard = null)
+    {
+        ct.ThrowIfCancellationRequested();
+        // A token that is never cancelled needs no second thread.
+        if (!ct.CanBeCanceled) return action();
+        // A thread of its own: the call may hang for long, and the caller's thread is blocked as well.
+        var call = Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+        try { Task.WaitAny([call], ct); }
+        catch (OperationCanceledException)
+        {
+            // The call may have finished in this very moment; the continuation runs then as well.
+            Forget(call, discard);
+            throw;
+        }
+        // Throws the call's own exception unwrapped, so that it can still be caught by its type.
+        return call.GetAwaiter().GetResult();
+    }
+
+    private static void Forget<T>(Task<T> call, Action<T>? discard) => call.ContinueWith(done =>
+    {
+        // Reading Exception marks a late failure as observed; nobody is left to hear of it.
+        if (done.Exception is not null || discard is null) return;
+        try { discard(done.Result); }
+        catch (Exception ex) when (ex is SshException or IOException or SocketException or ObjectDisposedException) { }
+    }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+}
+
+/// <summary>
+/// A connected SFTP client behind <see cref="IRemoteSession"/>. Cancelling an operation frees its caller at
+/// once, even while the server is silent. A request already sent may still be carried out, so the outcome
+/// of a cancelled change is unknown. Reading and writing an opened stream is not covered by the token.
+/// </summary>
 internal sealed class SshNetSession(RemoteProfile profile, SftpClient client) : IRemoteSession
 {
     public RemoteProfile Profile => profile;
@@ -102,11 +149,12 @@
 
     public string Home { get; } = client.WorkingDirectory;
 
-    public IReadOnlyList<RemoteEntry> List(string path, CancellationToken ct) => Call(path, () =>
+    public IReadOnlyList<RemoteEntry> List(string path, CancellationToken ct) => Call(path, ct, () =>
     {
         var entries = new List<RemoteEntry>();
         foreach (var file in client.ListDirectory(Target(path)))
         {
+            // Ends a listing whose caller has already gone.
             ct.ThrowIfCancellationRequested();
             if (file.Name is "." or "..") continue;
             entries.Add(Entry(file.Name, file.Attributes));
@@ -114,67 +162,70 @@
         return entries;
     });
 
-    public RemoteEntry? Stat(string path, CancellationToken ct) => Call(path, () =>
-    {
-        ct.ThrowIfCancellationRequested();
+    public RemoteEntry? Stat(string path, CancellationToken ct) => Call(path, ct, () =>
+    {
         try { return Entry(RemotePath.Name(Target(path)), client.GetAttributes(Target(path))); }
         catch (SftpPathNotFoundException) { return null; }
     });
 
-    public Stream OpenRead(string path, long offset, CancellationToken ct) => Call(path, () =>
-    {
-        ct.ThrowIfCancellationRequested();
+    public Stream OpenRead(string path, long offset, CancellationToken ct) => Call<Stream>(path, ct, () =>
+    {
         var stream = client.Open(Target(path), FileMode.Open, FileAccess.Read);
         if (offset > 0) stream.Seek(offset, SeekOrigin.Begin);
-        return (Stream)stream;
-    });
-
-    public Stream OpenWrite(string path, bool createNew, CancellationToken ct) => Call(path, () =>
-    {
+        return stream;
+    }, CloseLate);
+
+    // Cancelled while the server is asked, this can leave an empty file behind, or an existing one emptied.
+    public Stream OpenWrite(string path, bool createNew, CancellationToken ct) => Call<Stream>(path, ct, () =>
+    {
+        return client.Open(Target(path), createNew ? FileMode.CreateNew : FileMode.Create, FileAccess.Write);
+    }, CloseLate);
+
+    /// <summary>Closes a file that the server opened only after the caller had gone.</summary>
+    private static void CloseLate(Stream stream) => stream.Dispose();
+
+    public void CreateDirectory(string path, CancellationToken ct) => Call(path, ct, () =>
+    {
+        if (client.Exists(Target(path))) throw new IOException("An item named " + RemotePath.Name(path) + " is already there.");
+        // The caller may have gone during the question above; then no folder is made.
         ct.ThrowIfCancellationRequested();
-        return (Stream)client.Open(Target(path), createNew ? FileMode.CreateNew : FileMode.Create, FileAccess.Write);
-    });
-
-    public void CreateDirectory(string path, CancellationToken ct) => Call(path, () =>
-    {
-        ct.ThrowIfCancellationRequested();
-        if (client.Exists(Target(path))) throw new IOException("An item named " + RemotePath.Name(path) + " is already there.");
         client.CreateDirectory(Target(path));
         return true;
     });
 
-    public void Rename(string from, string to, bool replace, CancellationToken ct) => Call(from, () =>
-    {
-        ct.ThrowIfCancellationRequested();
+    public void Rename(string from, string to, bool replace, CancellationToken ct)
+    {
+        // Asked as a call of its own: cancelled during this question, no rename is sent.
         if (!replace && Stat(to, ct) is not null) throw new IOException("An item named " + RemotePath.Name(to) + " is already there.");
-        // The POSIX rename replaces an existing file in one step where the server offers it.
-        client.RenameFile(Target(from), Target(to), replace);
-        return true;
-    });
-
-    public void DeleteFile(string path, CancellationToken ct) => Call(path, () =>
-    {
-        ct.ThrowIfCancellationRequested();
+        Call(from, ct, () =>
+        {
+            // The POSIX rename replaces an existing file in one step where the server offers it.
+            client.RenameFile(Target(from), Target(to), replace);
+            return true;
+        });
+    }
+
+    public void DeleteFile(string path, CancellationToken ct) => Call(path, ct, () =>
+    {
         client.DeleteFile(Target(path));
         return true;
     });
 
-    public void DeleteDirectory(string path, CancellationToken ct) => Call(path, () =>
-    {
-        ct.ThrowIfCancellationRequested();
+    public void DeleteDirectory(string path, CancellationToken ct) => Call(path, ct, () =>
+    {
         client.DeleteDirectory(Target(path));
         return true;
     });
 
-    public void SetModified(string path, DateTime modifiedUtc, CancellationToken ct) => Call(path, () =>
-    {
-        ct.ThrowIfCancellationRequested();
+    public void SetModified(string path, DateTime modifiedUtc, CancellationToken ct) => Call(path, ct, () =>
+    {
         client.SetLastWriteTimeUtc(Target(path), modifiedUtc);
         return true;
     });
 
     public void Dispose()
     {
+        // Closing the connection also ends cancelled calls that still wait for the server.
         try { if (client.IsConnected) client.Disconnect(); }
         catch (Exception ex) when (ex is SshException or IOException or SocketException or ObjectDisposedException) { }
         client.Dispose();
@@ -188,10 +239,14 @@
             : attributes.IsRegularFile ? RemoteEntryKind.File : RemoteEntryKind.Other,
         attributes.Size, attributes.LastWriteTimeUtc);
 
-    /// <summary>Turns the client's errors into the IO errors the callers handle.</summary>
-    private T Call<T>(string path, Func<T> action)
-    {
-        try { return action(); }
+    /// <summary>
+    /// Waits for one operation until it is done or the token is cancelled, and turns the client's errors into
+    /// the IO errors the callers handle. A result that comes after the cancellation goes to
+    /// <paramref name="discard"/>.
+    /// </summary>
+    private T Call<T>(string path, CancellationToken ct, Func<T> action, Action<T>? discard = null)
+    {
+        try { return AbandonableCall.Run(action, ct, discard); }
         catch (SftpPathNotFoundException ex) { throw new FileNotFoundException("Not found on the server: " + path, path, ex); }
         catch (SftpPermissionDeniedException ex) { throw new UnauthorizedAccessException("The server denied access to " + path + ".", ex); }
         catch (SshConnectionException ex) { throw new IOException("The connection to " + profile.Display + " was lost: " + ex.Message, ex); }
